The career selection screen always opens with the classic career highlighted, whatever the player opened last. Someone working through the zombie or summer career has to pick it again every time they come back from its level list, and again after every restart of the game.

The screen should open with the career type the player most recently opened with the start button, and this should survive closing the game. Merely highlighting a type without starting it should not count. Players who have not opened any career yet should still get the classic one highlighted, as today.

When this screen comes up, Start waits one frame, looks up the child named "0" and sends it OnTouchDown, so that one sign is highlighted before the player touches anything. The name is a literal, and the comment on levelSelected says that 0 is the classic career. The other three types, 1 to 3, can never be the one highlighted on arrival. The screen has no notion of which career the player opened on an earlier visit.

That costs more than it seems, because players pass through here often. The level list goes back to this scene, so leaving the zombie levels for a moment means finding classic highlighted again. A player who presses start without looking then ends up in the wrong list. The need is simply to record which type was opened and to use that record in place of the fixed "0".

The moment to record it is the start button, just before the switch that picks the scene. I considered recording each highlight instead, but a highlight is only a tentative choice: the player may look at summer, change their mind and leave with the back button. Pressing start is the clear statement of what they are playing. The value there is also a usable one: the present code already switches on it to choose a scene, and the convention is that -1 means nothing is highlighted while 0 to 3 name a career.

For storage, a static field would be the smallest thing that works and would cover the trip to the level list and back. It would forget everything when the game closes, though, and mobile games are closed all the time. PlayerPrefs covers both cases with one integer under a new key, LastCareerStarted, which touches no value already saved. I also call PlayerPrefs.Save right after setting it, because a phone may kill the process before Unity gets to write preferences on a normal quit.

Take a player who highlights zombie and presses start. Today levelSelected is 2, that career opens, and on the next visit Start still looks up "0", so classic is highlighted. With the change, 2 is stored when start is pressed, and the next visit looks up "2" and sends OnTouchDown to that sign. For a fresh install nothing is stored, GetInt returns its default of 0, and the lookup is "0" exactly as now.

The lookup can also miss, for instance if a later version of the scene drops or renames a sign while an older value is still saved. In that case I fall back to "0" rather than leave the screen with nothing preselected. The existing test on last stays in place, so a scene with no signs at all still does nothing. The preselection keeps going through the same OnTouchDown message, so the sign's own handler reacts as it does to the player's finger; calling PressLevel directly would set the number but probably leave the sign looking unpressed.

One assumption needs checking: that each sign's name is the same number it reports when pressed. The signs hand their own number to PressLevel, while the lookup uses the child's name, so the two have to agree for types 1 to 3. Another is a stored type that has since become locked, perhaps after progress is wiped. If that wipe clears PlayerPrefs entirely, the new key goes with it; otherwise the locked sign probably ignores the touch and the player has to pick a type by hand.

A test should pin down four things: with no stored value the child "0" receives the touch; with 2 stored the child "2" receives it and "0" does not; with a stored number that has no matching child, "0" receives it; and pressing start with 3 highlighted stores 3, while highlighting 3 and going back leaves the earlier value alone. The comment above the wait in Start names child "0" as the one pressed, so it has to be reworded too.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private int levelSelected;
 	
+	/// <summary>
+	/// PlayerPrefs key holding the career type last opened with the start button. While it is unset
+	/// the classic career is preselected.
+	/// </summary>
+	private const string LastCareerKey = "LastCareerStarted";
+	
 	private string nameScene;
 		
 	private ScoreCareerGUI scoreCareerGUI;
@@ -122,11 +128,11 @@
 	IEnumerator Start()
 	{
 		
-		// Waits one frame, then presses child "0" to preselect it. DontRequireReceiver keeps a
-		// missing handler from raising an error.
+		// Waits one frame, then presses the sign of the career type opened last time to preselect
+		// it. DontRequireReceiver keeps a missing handler from raising an error.
 		yield return 1;
 		Transform last;
-		last = transform.Find("0");
+		last = FindLastCareerSign();
 		if(last)
 		{
 			last.SendMessage("OnTouchDown", SendMessageOptions.DontRequireReceiver);	
@@ -213,6 +219,7 @@
 		if(GUI.Button(start.positionRect, string.Empty, GUI.skin.GetStyle("startButton")))
 		{
 			ShowLoading();
+			RememberCareer();
 			switch(levelSelected)
 			{
 			case 0:
@@ -279,6 +286,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Stores the highlighted career type so that the next visit to this screen preselects it. It is
+	/// saved at once because the game may be closed without a normal quit.
+	/// </summary>
+	private void RememberCareer()
+	{
+		PlayerPrefs.SetInt(LastCareerKey, levelSelected);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Finds the child sign of the career type opened last time. Falls back to child "0", the classic
+	/// career, when nothing is stored or the stored type has no sign. Null if that is missing too.
+	/// </summary>
+	private Transform FindLastCareerSign()
+	{
+		int career = PlayerPrefs.GetInt(LastCareerKey, 0);
+		Transform sign = transform.Find(career + "");
+		if(sign == null)
+		{
+			sign = transform.Find("0");
+		}
+		return sign;
+	}
+	
 	//Instantiates the loading.
 	public void ShowLoading()
 	{
